A depreciation type carries a validity period in ValidFrom and ValidTo, but the class offers no way to ask whether the type applies on a given posting date. Every caller that picks a type for a date has to repeat the null handling and bound comparisons, and may disagree on whether the bounds are inclusive or whether a time of day matters. There is also no way to spot a stored period whose start lies after its end. I want both questions answered by the entity itself, with inclusive whole-day bounds and null meaning open-ended. Existing properties and saved data must stay exactly as they are.

Today the class is a bag of auto-properties. ValidFrom and ValidTo are two nullable DateTime values, and the class summary states that they have no enforced order. Nothing in the class reads them. Any code that wants to know whether this depreciation type is in force on a particular date has to work it out on its own.

The gap is not the data but the missing interpretation. There are at least three decisions hidden in "is this type valid on date X": what a null bound means, whether the bounds are inclusive, and whether the time part of a DateTime takes part in the comparison. A caller comparing raw values can easily get the last one wrong. Take ValidFrom at 2024-01-01 00:00 and ValidTo at 2024-12-31 00:00, and a posting timestamp of 2024-12-31 15:30. A plain `date <= ValidTo.Value` gives false, because 15:30 is later than midnight, even though the period is plainly meant to cover the whole of 31 December. With the new lines IsValidOn compares `date.Date` against `ValidTo.Value.Date`, both are 2024-12-31, and the result is true.

So the entity itself should own that reading. I give it a method IsValidOn(DateTime date) that strips the date to its day, returns false when ValidFrom has a value and the day is before ValidFrom's day, returns false when ValidTo has a value and the day is after ValidTo's day, and otherwise returns true. A null bound simply skips its check, which makes the period open on that side. With neither bound set the type applies on every date, which matches the summary's rule that null marks a setting not supplied rather than a real value.

The second question is whether the stored pair is sensible at all. I add HasOrderedValidityPeriod(), which returns true when either bound is missing and otherwise compares the two day parts with `<=`. A period starting and ending on the same day counts as ordered, which fits the inclusive reading in IsValidOn: such a type is valid on exactly that one day.

The code itself suggests another route, which is to enforce the order in the setters and throw when ValidFrom ends up after ValidTo. I reject that. Both are auto-properties set one at a time, probably from object initialisers or from a mapper reading rows out of the database, and the order of assignment is not under this class's control. A throwing setter would break loading of any object whose stored ValidFrom lies after its ValidTo, and it would change what callers get today for data that is already stored. The summary says there is no enforced order, and that stays true. The new check only reports; it never refuses a value.

A further option is to expose the order check as a read-only property instead of a method. That looks tidier, but a computed public property would probably be picked up by any serializer or mapper that walks public properties, and it would then appear in whatever format this entity is written to. That is a stored-format change I do not want. Methods are ignored by such tooling, so both helpers are methods. For IsValidOn there is no choice anyway, since it needs the date as an argument.

Reversed periods need a defined answer from IsValidOn as well. With ValidFrom at 2025-01-01 and ValidTo at 2024-01-01, a query for 2024-06-01 fails the first check because that day is before ValidFrom, and a query for 2025-06-01 fails the second because it is after ValidTo. No day satisfies both bounds, so IsValidOn is false for every date, and HasOrderedValidityPeriod is false. I say that explicitly in the doc comment, so nobody mistakes it for a bug in the method: a broken period means the type never applies, and the order check is how a caller finds out why.

The time-of-day handling applies to the bounds too, not just the argument. If ValidFrom were stored as 2024-03-01 08:00, a query for 2024-03-01 06:00 still returns true, because both sides are cut down to 2024-03-01. I think that is right for a validity period that the business sees as a range of days. DateTimeKind is not considered by the comparison; `.Date` keeps the kind but the comparison ignores it, so callers should pass dates in the same convention as the stored values. That is the same assumption any manual comparison makes today, so it introduces nothing new.

Comments have to follow. The class summary now says "Plain data holder", which is no longer quite accurate once the class gains two read-only helpers, and its sentence on ValidFrom and ValidTo should say how those helpers read the pair while keeping the statement that the order is not enforced. I also give ValidFrom and ValidTo their own short summaries naming them as the first and last day of the period and saying what null means, because that meaning is now something code depends on.

Nothing existing changes. Every property keeps its name, type and accessors, and the collection property and its comment stay as they are. The item depreciation parameter refers to a depreciation type only by its string code, so it is unaffected; the new methods only matter to code that already holds a DepreciationType object and chooses to call them.

Tests should pin down the open ends: neither bound set gives true for any date, only ValidFrom set gives false the day before and true on the day itself, and only ValidTo set gives true on the day and false the day after. They should pin the time-of-day case above, with a ValidTo at midnight and a query late on the same day giving true. For the order check, equal days give true, a one-day reversal gives false, and a missing bound on either side gives true. Finally, a reversed period should give false from IsValidOn for dates before, between and after the two bounds.

I leave out anything that would pick a type from a list by date, or check one type's period against another's. That belongs to whatever code holds several depreciation types together, and it can be built on IsValidOn once it exists.

@@ -5,12 +5,15 @@
 namespace DALTATRO.Module.SBO.Entities
 {
     /// <summary>
-    /// Plain data holder. Every value-type member is nullable, so null marks a setting not supplied
-    /// and stays distinct from 0 or from any enum value. Several settings form parallel groups,
-    /// each member stored on its own. One group holds the period-control and pro-rata enums for
-    /// acquisition, subsequent acquisition, retirement, and transfer source and target. Another
-    /// holds the straight-line, declining and special-depreciation parameters. ValidFrom and
-    /// ValidTo have no enforced order. DecliningChangeTo, SpecialDepreciationNormalDepreciation,
+    /// Data holder with read-only helpers for its validity period. Every value-type member is
+    /// nullable, so null marks a setting not supplied and stays distinct from 0 or from any enum
+    /// value. Several settings form parallel groups, each member stored on its own. One group holds
+    /// the period-control and pro-rata enums for acquisition, subsequent acquisition, retirement,
+    /// and transfer source and target. Another holds the straight-line, declining and
+    /// special-depreciation parameters. ValidFrom and ValidTo have no enforced order; the setters
+    /// accept any pair. IsValidOn reads them as an inclusive range of days that is open on any side
+    /// left null, and HasOrderedValidityPeriod reports whether the pair is in order.
+    /// DecliningChangeTo, SpecialDepreciationNormalDepreciation,
     /// SpecialDepreciationAlternativeDepreciation and DepreciationTypePool are plain strings, and
     /// no link to another object is held here.
     /// </summary>
@@ -44,8 +47,16 @@
 
         public double? PercentageOfDepreciationReversedInRetirementYear { get; set; }
 
+        /// <summary>
+        /// First day on which the depreciation type applies, or null when the start is open.
+        /// Only the date part takes part in validity checks.
+        /// </summary>
         public DateTime? ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day on which the depreciation type applies, or null when the end is open.
+        /// Only the date part takes part in validity checks.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
 
         public StraightLineCalculationMethodEnum? StraightLineCalculationMethod { get; set; }
@@ -106,5 +117,45 @@
         /// Has no initializer, so the list is null until assigned.
         /// </summary>
         public List<DepreciationLevel> DepreciationLevelCollection { get; set; }
+
+        /// <summary>
+        /// Tells whether this depreciation type applies on the given date. Only the date part of
+        /// each value is compared, and both bounds are inclusive. A missing ValidFrom leaves the
+        /// start open and a missing ValidTo leaves the end open, so a type with neither set applies
+        /// on every date. When ValidFrom lies after ValidTo no date satisfies both bounds and the
+        /// result is false.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && day > ValidTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the validity period is in order, that is whether ValidFrom does not lie
+        /// after ValidTo. Only the date parts are compared, so equal days count as ordered. When
+        /// either bound is missing the period is open on that side and counts as ordered. This only
+        /// reports; the setters still accept any pair of dates.
+        /// </summary>
+        public bool HasOrderedValidityPeriod()
+        {
+            if (!ValidFrom.HasValue || !ValidTo.HasValue)
+            {
+                return true;
+            }
+
+            return ValidFrom.Value.Date <= ValidTo.Value.Date;
+        }
     }
 }
